The entity tests check one value inside each range and one value outside it. They do not check the edges. Nothing shows that a short field accepts exactly -32768 and 32767, that a UCHAR field accepts 0 and 255, or that each value one step past those ends is refused. Other cases are also missing: reading an entity from a buffer at a non-zero offset, whether a nested struct is shared or copied, a string's terminator position, an index past the end of a string, and a missing field on accessors other than getFieldLong. Add cases that pin these behaviours down.

The tests build an order entity with a string Instrument, a long OrderID, an enum Side, a double Quantity and a short array Levels whose element 2 is set to -3. Each behaviour is checked at one point only. The range test uses 70000 for the short and -1 for the UCHAR Flag. Both are far outside their ranges, so a limit check that is off by one, such as comparing with greater-or-equal instead of greater, would still pass every test. I want both ends of each range covered from both sides.

The accepted side goes in a new test that reads like the existing ones. It starts from order() and writes 32767 into Levels[0] and -32768 into Levels[1], then reads them back. It then writes 255 and then 0 into Flag and reads each one back. I also read Levels[2] again and expect -3. The three Levels elements are probably adjacent in the buffer, so a write that spilled into the next element would show up there. I keep this in its own Fact, not in the throw test, so a failure shows at once whether a legal value was refused or an illegal one was let through.

The refused side goes into wrongValuesIndexesAndTypesThrow, next to the existing cases. The values are 32768 and -32769 for a Levels element and 256 for Flag, each expected to give Error.typeMismatch. That is the error the existing cases already expect for the values the comment calls out of range for a short or a UCHAR. For example, setFieldLong("Levels", 1, 32767) stores a value that reads back as 32767, while setFieldLong("Levels", 1, 32768) must throw. Today only 70000 is tried, so the step between those two values is not covered.

Indexes get the same treatment. The existing test shows that index 3 on Levels gives Error.invalidArgument. I add index -1 on Levels and index 11 on Instrument. The comment describes Instrument as having 11 elements, so the last legal index is 10. I expect invalidArgument for both, the same as for index 3. I still have to check that a negative index goes through the library's own bounds check and not into an unchecked array access. If it does not, the test exposes that, which is part of the reason for writing it.

The missing-field case is covered only through getFieldLong. A typo in the setter or in another getter could go down a different lookup path, so I add setFieldLong, getFieldString and getFieldEntity on "NoSuchField", each expecting Error.noSuchField. The closing comment in that test says none of the rejected calls changed the stored values, but it only checks Instrument. I extend that check to Levels[0] and Levels[1], which should still be 0, Levels[2], which should still be -3, and Flag, which should still be 0. That way the new out-of-range writes are also shown to leave the buffer alone.

In the first test, the enum comment explains that a numeric string is taken as an ordinal, but only "0" is tried. I add a read of the ordinal after that write, expecting 0, then write "1" and expect "SELL". This shows the conversion follows the value and is not just a reset to the first entry. Next to the existing character read at position 1, I read position 0, which should be 'A', and position 3, which should be 0. The raw-buffer assertion just below already shows "ABC" followed by a zero byte at the start of the buffer, so position 3 on Instrument should be that terminator.

The nested-struct test explains that getFieldEntity writes through by default and that passing false gives a copy. The clone test shows that a clone reports isShared as false. I check the same flag on both kinds of nested entity: true for the default view of Limit and false for the copy. That links the documented write-through behaviour to the flag that callers can query. The flag probably means the entity is a view into a parent's buffer. If it means something else, this assertion is where that would show.

The constructor that takes a class ID, a parent, a buffer and an offset is only ever called with offset 0. An offset that was ignored, or added twice, would go unnoticed. I copy the order's bytes into a buffer four bytes longer, placing them at position 4 with Array.Copy, and build an entity from class 1001 at offset 4. Instrument should then read "ABC", OrderID 7, Side "SELL" and Levels[2] -3. Under the present tests only offset 0 is used, so an implementation that read from position 0 no matter what would still pass. With offset 4 it would read four zero bytes and then the real data, and Instrument would come back empty. I build the padded buffer before the existing e.clear() call, so the padded copy still holds the order's values. I use Array.Copy, not a LINQ chain, to keep to plain standard-library calls. The file already relies on Take over e.bytes, so LINQ is available, but it is not needed here.

The dump assertions cover a string, an enum, a nested struct and an array element, but not a plain long. I add a check that the dump contains "    OrderID = 7". This uses the same four-space indent and "Name = value" form as the Instrument line, which fixes the layout for the simplest kind of field. I leave Quantity out of the dump checks, because how a double is formatted is not something these tests establish.

No library code changes. Every call the new cases make already appears in the file in the same form: setFieldLong with and without an index, getFieldLong, setFieldString, getFieldString, getFieldEntity, the four-argument constructor, isShared, ToString(true, 0) and LibFixture.throws with the Error values already in use. Array.Copy comes from the standard library. No existing assertion is loosened or removed, and the comments I add describe only what the new assertions check.

@@ -31,10 +31,16 @@
             // A numeric string is taken as the ordinal, so "0" stores BUY.
             e.setFieldString("Side", "0");
             Assert.Equal("BUY", e.getFieldString("Side"));
+            Assert.Equal(0, e.getFieldLong("Side"));
+            e.setFieldString("Side", "1");
+            Assert.Equal("SELL", e.getFieldString("Side"));
             Assert.Equal(-3, e.getFieldLong("Levels", 2));
             Assert.Equal(0, e.getFieldLong("Levels", 0));
             // An index on a string field reads one character, here 'B' at position 1.
             Assert.Equal((long)'B', e.getFieldLong("Instrument", 1));
+            // Position 0 is the first character and position 3 is the zero byte after "ABC".
+            Assert.Equal((long)'A', e.getFieldLong("Instrument", 0));
+            Assert.Equal(0, e.getFieldLong("Instrument", 3));
             // The raw buffer holds "ABC" followed by a zero byte.
             Assert.Equal(new byte[] { (byte)'A', (byte)'B', (byte)'C', 0 }, e.bytes.Take(4));
             Entity q = new Entity("Quote");
@@ -53,6 +59,9 @@
             // that only holds the values as they were when it was taken.
             Assert.Equal(995, e.getFieldEntity("Limit", false).getFieldLong("Mantissa"));
             Entity copy = e.getFieldEntity("Limit", false);
+            // The default view reports itself as shared with the parent. The copy does not.
+            Assert.True(e.getFieldEntity("Limit").isShared);
+            Assert.False(copy.isShared);
             copy.setFieldLong("Exponent", -2);
             Assert.Equal(0, e.getFieldEntity("Limit").getFieldLong("Exponent"));
             // Edits to the copy reach the parent only through setFieldEntity.
@@ -74,6 +83,15 @@
             // A new entity can be built from class ID 1001 and a byte buffer read from offset 0.
             Entity fromBytes = new Entity(1001, null, e.bytes, 0);
             Assert.Equal("ABC", fromBytes.getFieldString("Instrument"));
+            // The offset picks where the entity starts, so the same fields can be read from a
+            // buffer that has other bytes in front of them.
+            byte[] padded = new byte[e.bytes.Length + 4];
+            Array.Copy(e.bytes, 0, padded, 4, e.bytes.Length);
+            Entity atOffset = new Entity(1001, null, padded, 4);
+            Assert.Equal("ABC", atOffset.getFieldString("Instrument"));
+            Assert.Equal(7, atOffset.getFieldLong("OrderID"));
+            Assert.Equal("SELL", atOffset.getFieldString("Side"));
+            Assert.Equal(-3, atOffset.getFieldLong("Levels", 2));
             e.clear();
             // clear zeroes all 56 bytes. The clone keeps its own buffer and is not affected.
             Assert.Equal(new byte[56], e.bytes);
@@ -86,6 +104,24 @@
             Assert.Contains("    Side = 1 = SELL", dump);
             Assert.Contains("    Limit = " + Environment.NewLine + "        Mantissa = 0", dump);
             Assert.Contains("    Levels[2] = -3", dump);
+            Assert.Contains("    OrderID = 7", dump);
+        }
+
+        [Fact]
+        public void limitsOfEachFieldAreAccepted()
+        {
+            Entity e = order();
+            // A short takes -32768 to 32767 and UCHAR takes 0 to 255, both ends included.
+            e.setFieldLong("Levels", 0, 32767);
+            e.setFieldLong("Levels", 1, -32768);
+            Assert.Equal(32767, e.getFieldLong("Levels", 0));
+            Assert.Equal(-32768, e.getFieldLong("Levels", 1));
+            e.setFieldLong("Flag", 255);
+            Assert.Equal(255, e.getFieldLong("Flag"));
+            e.setFieldLong("Flag", 0);
+            Assert.Equal(0, e.getFieldLong("Flag"));
+            // Levels[2] sits next to the values just written and keeps its own.
+            Assert.Equal(-3, e.getFieldLong("Levels", 2));
         }
 
         [Fact]
@@ -98,12 +134,25 @@
             LibFixture.throws(Error.typeMismatch, () => e.setFieldLong("Flag", -1));
             LibFixture.throws(Error.typeMismatch, () => e.setFieldString("Instrument", "ABCDEFGHIJKL"));
             LibFixture.throws(Error.invalidArgument, () => e.getFieldLong("Levels", 3));
+            // One step past each end of a range or an index is rejected as well.
+            LibFixture.throws(Error.typeMismatch, () => e.setFieldLong("Levels", 1, 32768));
+            LibFixture.throws(Error.typeMismatch, () => e.setFieldLong("Levels", 1, -32769));
+            LibFixture.throws(Error.typeMismatch, () => e.setFieldLong("Flag", 256));
+            LibFixture.throws(Error.invalidArgument, () => e.getFieldLong("Levels", -1));
+            LibFixture.throws(Error.invalidArgument, () => e.getFieldLong("Instrument", 11));
             LibFixture.throws(Error.invalidArgument, () => e.setFieldString("Side", "HOLD"));
             LibFixture.throws(Error.invalidFieldType, () => e.setFieldDouble("OrderID", 1.5));
             LibFixture.throws(Error.invalidFieldType, () => e.getFieldEntity("OrderID"));
             LibFixture.throws(Error.noSuchField, () => e.getFieldLong("NoSuchField"));
+            LibFixture.throws(Error.noSuchField, () => e.setFieldLong("NoSuchField", 1));
+            LibFixture.throws(Error.noSuchField, () => e.getFieldString("NoSuchField"));
+            LibFixture.throws(Error.noSuchField, () => e.getFieldEntity("NoSuchField"));
             // None of the rejected calls changed the stored values.
             Assert.Equal("ABC", e.getFieldString("Instrument"));
+            Assert.Equal(0, e.getFieldLong("Levels", 0));
+            Assert.Equal(0, e.getFieldLong("Levels", 1));
+            Assert.Equal(-3, e.getFieldLong("Levels", 2));
+            Assert.Equal(0, e.getFieldLong("Flag"));
         }
     }
 }
